Malformed level script brief data is not handled safely when it is read. If the object header declares more than eight members, the surplus is silently ignored and its bytes stay in the stream, so whatever is read next starts at the wrong position. If a read fails part-way, an object the caller passed in for reuse ends up half overwritten. Such a header should be refused with a serialization exception stating both counts, and any failed read should leave the reused object's members as they were. Valid data, including shorter objects, must read exactly as today.

The wrapper formatter takes a member count from the object header and runs eight tests, from count > 0 up to count > 7, each reading one member and setting it straight on the wrapper. The wrapper's properties write through to the wrapped LevelScriptBriefData, so every successful read lands at once in the object the caller may have supplied. Two kinds of bad input get through this badly: a count that is too high, and a stream that breaks in the middle.

The high count is the quieter problem. Nothing tests for a count above eight, so a header of 9 behaves exactly like a header of 8: all eight tests pass, eight values are read, and the method ends. The ninth member's bytes remain unread. If this object is the last thing in the stream, nobody notices. If it is an element of a collection or a member of something larger, the next read begins on those leftover bytes and produces garbage, or fails somewhere that has nothing to do with the cause.

The second problem comes from setting members while still reading. The public formatter passes value ?? new LevelScriptBriefData() to InitInstance, so a non-null value is the very instance being filled. When the fifth read throws, the first four members already hold new data and the remaining four hold old data. The caller's variable still points at that object, now a mixture of two scripts, with no sign of where one ends and the other starts.

For the count, I want to refuse rather than skip. Skipping would need the size of each unknown member, and as far as I know this object layout carries only a count, with no lengths, so there is nothing to skip by. Refusing also has to happen before the first member is read, since the answer is already known by then. I throw MemoryPackSerializationException because it is the library's own type for this, and whoever already handles bad streams probably handles that one.

For the half-filled object, the simplest sound order is to decode everything first and write afterwards. The reads go into locals, still strictly in stream order and still guarded by the same count tests. Only when the last one has returned do I set the properties. The setters take values that are already decoded, so a truncated or corrupt stream can no longer interrupt that stage.

I considered decoding into a fresh LevelScriptBriefData and handing that back. It would protect the old object, but it breaks what the comment in the public formatter promises: members that the stream does not contain keep their previous contents, and the caller's object is the one reused. Copying the missing members across would restore the first promise but not the second. Taking a snapshot and restoring it in a catch block is also possible, yet it is more code and does work on every successful read for the sake of the rare failure.

The count tests therefore have to appear twice, once for reading and once for writing. Leaving them out of the second group would be wrong: with a count of 5, the locals for propertyIdToKeyMap, refWorldEntityIdList and scriptId still hold their defaults, and writing those would wipe members that are kept today. With the tests repeated, count 5 sets dataPath through properties and leaves the other three alone, the same result as the present lines give.

Take a reused object whose maxStage is 4, and a stream with header 8 and a new maxStage of 6 that ends right after parentLevelScriptId. Under the present lines the read of the properties list fails, and the object is left with maxStage 6 beside its old properties and old scriptId. Under the new order the same read fails with the same error from the reader, but maxStage is still 4 and every other member is untouched, because no setter has run.

Now take header 9 with eight good members and one extra. Today the call returns normally and the reader stands in front of the ninth member. Afterwards it throws, with a message saying that 9 members are declared and at most 8 are supported. Header 8 passes the check, since it only rejects counts strictly greater than eight, and header 0 reads nothing and writes nothing, as it does now.

That refusal is a visible change, and I accept it knowingly. Data written with an additional trailing member could be read today when nothing followed it, and it will now fail. I think an immediate error is the better outcome, because the same data inside a list already goes wrong with a far more confusing symptom. Whoever adds a member to the type has to raise the limit together with the reads and the writes, so I note that next to the constant.

One smaller effect concerns the wrapper formatter when it is handed a null wrapper. At present it creates the wrapper and an empty LevelScriptBriefData before reading, so a failure leaves an empty or partly filled object behind in the ref parameter. Creating them after the reads means the parameter stays null when the read fails. On success there is no difference. The comments that describe reuse and read order need to follow the code, so I extend the first and keep the ordering warning beside the reads, where it still applies.

A test should pin down four things. A full object of eight members fills a fresh instance. A count of 5 into a populated instance changes five members and keeps three. A count of 9 throws MemoryPackSerializationException and leaves a populated instance unchanged. A stream cut off at each member in turn throws and leaves every member at its earlier value, with the caller's reference still pointing at the same object. The last case matters most, since it would catch anyone moving a setter back among the reads.

@@ -5,6 +5,10 @@
  * private wrapper formatter and unwraps the result with GetValue. The static constructor registers
  * that public formatter once, guarded by s_init, while RegisterFormatter separately registers the
  * wrapper formatter.
+ *
+ * An object header that declares more members than this wrapper knows is rejected before any member
+ * is read. Members are decoded first and written to the target only once all of them have been
+ * read, so a stream that fails part-way leaves a reused object as it was.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,7 +35,9 @@
 			}
 			var wrapper = new Beyond_Gameplay_LevelScriptBriefDataForMemoryPack();
 			// Reusing an existing value means members that the stream does not contain keep their
-			// previous contents instead of being reset.
+			// previous contents instead of being reset. The wrapper formatter writes to the instance
+			// only after the whole object has been decoded, so if it throws, the caller's object
+			// still has all of its previous contents.
 			wrapper.InitInstance(value ?? new LevelScriptBriefData());
 			new Beyond_Gameplay_LevelScriptBriefDataForMemoryPackFormatter().Deserialize(ref reader, ref wrapper);
 			value = wrapper.GetValue();
@@ -48,23 +54,45 @@
 				value = null;
 				return;
 			}
+			// The bytes of unknown extra members cannot be skipped, so accepting them would leave the
+			// reader in the wrong place for whatever follows this object.
+			ThrowIfTooManyMembers(count);
+			StringPathHash dataPath = default;
+			LevelScriptType levelScriptType = default;
+			int maxStage = default;
+			ulong parentLevelScriptId = default;
+			List<ParamKeyValue> properties = null;
+			Dictionary<int, string> propertyIdToKeyMap = null;
+			List<ulong> refWorldEntityIdList = null;
+			ulong scriptId = default;
+			// Members are read strictly in this order, each only when the header count exceeds its
+			// index, so reordering these lines would put values into the wrong members. They go into
+			// locals because any of these reads can throw on a truncated or corrupt stream.
+			if (count > 0) dataPath = reader.ReadValue<StringPathHash>();
+			if (count > 1) levelScriptType = reader.ReadValue<LevelScriptType>();
+			if (count > 2) maxStage = reader.ReadValue<int>();
+			if (count > 3) parentLevelScriptId = reader.ReadValue<ulong>();
+			if (count > 4) properties = reader.ReadValue<List<ParamKeyValue>>();
+			if (count > 5) propertyIdToKeyMap = reader.ReadValue<Dictionary<int, string>>();
+			if (count > 6) refWorldEntityIdList = reader.ReadValue<List<ulong>>();
+			if (count > 7) scriptId = reader.ReadValue<ulong>();
+			// Nothing below reads from the stream.
 			if (value == null)
 			{
 				value = new Beyond_Gameplay_LevelScriptBriefDataForMemoryPack();
 				value.InitInstance(new LevelScriptBriefData());
 			}
-			// Members are read strictly in this order, each only when the header count exceeds its
-			// index. For example, count 5 fills dataPath through properties and leaves
-			// propertyIdToKeyMap, refWorldEntityIdList and scriptId as they were on the instance,
-			// so reordering these lines would put values into the wrong members.
-			if (count > 0) value.__dataPath__ = reader.ReadValue<StringPathHash>();
-			if (count > 1) value.__levelScriptType__ = reader.ReadValue<LevelScriptType>();
-			if (count > 2) value.__maxStage__ = reader.ReadValue<int>();
-			if (count > 3) value.__parentLevelScriptId__ = reader.ReadValue<ulong>();
-			if (count > 4) value.__properties__ = reader.ReadValue<List<ParamKeyValue>>();
-			if (count > 5) value.__propertyIdToKeyMap__ = reader.ReadValue<Dictionary<int, string>>();
-			if (count > 6) value.__refWorldEntityIdList__ = reader.ReadValue<List<ulong>>();
-			if (count > 7) value.__scriptId__ = reader.ReadValue<ulong>();
+			// The count is tested again so that members missing from the stream are not overwritten
+			// with defaults. For example, count 5 fills dataPath through properties and leaves
+			// propertyIdToKeyMap, refWorldEntityIdList and scriptId as they were on the instance.
+			if (count > 0) value.__dataPath__ = dataPath;
+			if (count > 1) value.__levelScriptType__ = levelScriptType;
+			if (count > 2) value.__maxStage__ = maxStage;
+			if (count > 3) value.__parentLevelScriptId__ = parentLevelScriptId;
+			if (count > 4) value.__properties__ = properties;
+			if (count > 5) value.__propertyIdToKeyMap__ = propertyIdToKeyMap;
+			if (count > 6) value.__refWorldEntityIdList__ = refWorldEntityIdList;
+			if (count > 7) value.__scriptId__ = scriptId;
 		}
 	}
 
@@ -153,6 +181,10 @@
 
 	private static bool s_init;
 
+	// Must match the number of members that the wrapper formatter reads and writes; raise it
+	// together with them when a member is added.
+	private const int MemberCount = 8;
+
 	static Beyond_Gameplay_LevelScriptBriefDataForMemoryPack()
 	{
 		Init();
@@ -166,6 +198,18 @@
 	public LevelScriptBriefData GetValue()
 	{
 		return ___instance;
+	}
+
+	/// <summary>
+	/// Rejects an object header that declares more members than the wrapper formatter can decode.
+	/// Smaller counts are valid and leave the missing members alone.
+	/// </summary>
+	private static void ThrowIfTooManyMembers(int count)
+	{
+		if (count > MemberCount)
+		{
+			throw new MemoryPackSerializationException($"{nameof(LevelScriptBriefData)} header declares {count} members, but at most {MemberCount} are supported.");
+		}
 	}
 
 	public static bool EmptyInit()
